Outgoing invoices are posted in several tests here, but none of them checks that unposting an invoice undoes everything. Only the incoming calculation and the transfer are unposted. A posted invoice should be fully reversible: stock goes back to the shop, the finance entry and the KIF row disappear, and the stored document is no longer marked as posted. A regression there would go unnoticed today.

The incoming-calculation test shows the full cycle for TipDok 1. It saves the document, posts it through RobnoKnjizenjeService, checks stock, GlavnaKnjiga and the KUF, then calls RasknjiziAsync. After that it checks that stock is 0, that no GlavnaKnjiga or KufKifKartica rows remain under the document's mark, and that a freshly loaded copy has Knjizeno false. Outgoing invoices (TipDok 101) are posted in the proforma, retail bill and storno tests. None of them unposts one. The KIF side of unposting and the stock going back in are therefore never checked. A missed delete in the KIF path would leave orphan KufKifKartica rows for an invoice that is no longer posted.

I want a new fact that mirrors the incoming test for the outgoing direction. It receives stock first with data.PrimiAsync, because an invoice needs goods to take out. It then saves and posts a 101 invoice through data.SnimiIKnjiziAsync, the helper the retail and transfer tests already use, and unposts it with RasknjiziAsync. I am not extending the proforma test, because its last assertion depends on the invoice still existing after a second conversion. Adding an unposting step there could blur what that test is about.

Several tests build the link mark by hand, for example $"V{vp.Sifra}/1-{d.BrDok}" and $"M{mp.Sifra}/3-{povrat.BrDok}". For the new test I add a small static helper next to RobnaStavka. It builds the mark from the document itself: TipObj, SifObj, "/", TipDok, "-", BrDok. The format stays the one the existing comment describes. The new test cannot then get the object type or TipDok out of step with the document. I leave the existing tests' inline strings alone so that nothing already passing changes.

For the numbers: 10 pieces are received at purchase price 5 and selling price 8, and the invoice takes 3 pieces at selling price 8. After posting, stock is 10 − 3 = 7. The GlavnaKnjiga entry must balance to 0. The KIF gross (IZNOSSAPDV, TIP 'I') is 3 × 8 = 24, following the proforma test, where 2 × 11.7 gave 23.4 with the default Pdv. After unposting, stock must be back at 10, and the counts of GlavnaKnjiga and KufKifKartica rows under the mark must both be 0.

Finally, a fresh RobniDokument with only the key set must load successfully and report Knjizeno false. This matches how the incoming test avoids reading the flag from the in-memory instance. Like the other tests, the new one opens its own session and makes its own objects and article, so the exact stock figures hold no matter what the other tests leave behind.

@@ -86,6 +86,36 @@
         // Converting the same proforma again returns the invoice already made instead of a second
         // one.
         Assert.Equal(racun.BrDok, (await data.Repo.PretvoriPredracunURacunAsync(predracun)).BrDok);
+    }
+
+    [Fact]
+    public async Task Posted_invoice_is_unposted_back_to_stock_and_out_of_the_KIF()
+    {
+        var data = new RobnoData(await RobnoSession.OpenAsync(_db));
+        var vp = await data.KomitentAsync("V");
+        var kupac = await data.KomitentAsync("K");
+        var roba = await data.RobaAsync();
+        await data.PrimiAsync(vp, roba, 10, 5, 8);
+        var racun = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 101, TipKom = "K", KomitId = kupac.Sifra, UplataId = 3 };
+        racun.Stavke.Add(RobnaStavka(roba, 3, 5, 8));
+
+        var rez = await data.SnimiIKnjiziAsync(racun);
+
+        Assert.True(rez.RobnoKnjizeno && rez.Finansije.Uspjesno, rez.Poruka);
+        var oznaka = Oznaka(racun);
+        // 10 received minus 3 sold. The KIF gross is 3 × 8 = 24.
+        Assert.Equal(7, data.Stanje("V", vp.Sifra, roba.SifRob));
+        Assert.Equal(0m, Convert.ToDecimal(data.Scalar("SELECT SUM(duguje-potrazuje) FROM GlavnaKnjiga WHERE brojdok=@d", ("@d", oznaka))));
+        Assert.Equal(24m, Convert.ToDecimal(data.Scalar("SELECT SUM(IZNOSSAPDV) FROM KufKifKartica WHERE TIP='I' AND talriNix_RobniDokument=@d", ("@d", oznaka))));
+
+        await new RobnoKnjizenjeService(data.Cs, data.Repo).RasknjiziAsync(racun);
+        // Unposting puts the 3 pieces back and leaves nothing in finance or the KIF.
+        Assert.Equal(10, data.Stanje("V", vp.Sifra, roba.SifRob));
+        Assert.Equal(0, Convert.ToInt32(data.Scalar("SELECT COUNT(*) FROM GlavnaKnjiga WHERE brojdok=@d", ("@d", oznaka))));
+        Assert.Equal(0, Convert.ToInt32(data.Scalar("SELECT COUNT(*) FROM KufKifKartica WHERE talriNix_RobniDokument=@d", ("@d", oznaka))));
+        var ponovo = new RobniDokument { TipObj = "V", SifObj = vp.Sifra, TipDok = 101, BrDok = racun.BrDok };
+        Assert.True(await data.Repo.UcitajDokumentAsync(ponovo));
+        Assert.False(ponovo.Knjizeno);
     }
 
     [Fact]
@@ -258,4 +288,10 @@
     /// The arguments are quantity, purchase price and selling price, in that order.
     /// </summary>
     static RobnaStavka RobnaStavka(Roba r, double kolicina, double fc, double cijena) => RobnoData.Stavka(r, kolicina, fc, cijena);
+
+    /// <summary>
+    /// The mark GlavnaKnjiga.brojdok and KufKifKartica use for a goods document: object type and
+    /// code, "/", TipDok, "-", BrDok.
+    /// </summary>
+    static string Oznaka(RobniDokument d) => $"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
 }
